Order status values are stored as plain integers, for example a finance status id set from FinaceStatus.NotPay, and the five status enums share one numbering. Nothing in the code says which numbers belong to which status category. A value from the wrong enum, such as a planning status where a finance status is expected, goes through unnoticed. A raw id read back from storage cannot be traced to its category either. We need the category-to-status relationship written down and checkable in code, so wrong values can be caught before they are saved.

The file declares OrderStatus with five categories: Activity, Finance, Contract, Balance and Supplier. Each category has its own enum of concrete values: ActivityStatus, FinaceStatus, ContractStatus, BalanceStatus and SupplierStatus. Their values form one running sequence with no overlaps. ActivityStatus uses 1 to 6, FinaceStatus 7 to 10, ContractStatus 11 to 13, BalanceStatus 14 to 17 and SupplierStatus 18 to 19. That looks like a single shared status table whose ids the enums mirror.

The link between a category and its value enum exists only in the naming. OrderStatus.Finance has no reference to FinaceStatus, and FinaceStatus has nothing that points back. Elsewhere in the program values are used as bare integers, for example FinanceStatusId = (int)FinaceStatus.NotPay. Once cast to int, the type is gone. Writing (int)ActivityStatus.Wait, which is 1, into a finance field compiles and runs, and the stored row is silently wrong. Reading a status id back gives the same problem in reverse: given 12, nothing in the code can say it is a contract status.

That is the gap I want to close. Nothing crashes today. The weakness is that the data model has an invariant, "value ranges belong to categories", that lives only in people's heads. The doc comments do not state it either. The OrderStatus summary only says 订单状态枚举, and the sub-status summaries do not mention their category. The names do not even line up: SupplierStatus is summarised as 是否下单 while OrderStatus.Supplier says 供应商状态. So a reader cannot tell from the comments alone that they belong together.

The fix has two parts, and both serve the one mapping. First, I document the mapping where people look for it. Each sub-status enum gets a remarks block with a cref to its OrderStatus member and its value range. OrderStatus gets a remarks block listing all five ranges and pointing to the helper. These ranges come straight from the enum values in the file, so they are facts, not guesses. Second, I make the mapping checkable with a small static class at the end of the namespace.

The class has three members. GetStatusType takes an OrderStatus and returns the matching value enum type through a switch, or null for an undefined category. GetOrderStatus takes an int status id and returns the category whose value enum defines it, or null when no enum defines it. IsValid takes a category and an id and says whether the id is a defined value of that category's enum. Callers can guard writes with IsValid and decode stored ids with GetOrderStatus.

I considered simply hard-coding the numeric ranges as comparisons, such as statusId >= 7 && statusId <= 10 for finance. It is shorter, but it duplicates the numbers already in the enums. It would also silently go stale if someone adds FinaceStatus member 20 later. Using Enum.IsDefined against the enum type keeps the enums as the single source of truth.

I also considered putting the OrderStatus member on each sub-status value through an attribute. That needs a new attribute type plus reflection to read it. That is heavier than a five-case switch, and the switch is easy to read next to the enums.

GetOrderStatus loops over Enum.GetValues(typeof(OrderStatus)) and asks each category's type whether it defines the id. Because the five ranges are disjoint, at most one category matches, so returning the first hit is correct. Every OrderStatus member has a case in GetStatusType, so the loop never passes null to Enum.IsDefined.

IsValid calls GetStatusType itself and checks for null. An arbitrary cast such as (OrderStatus)9 returns false instead of throwing. Enum.IsDefined with a boxed int works here because all these enums use the default int underlying type.

Edge cases follow from the values. Zero and negative ids are defined in no status enum, so GetOrderStatus returns null and IsValid returns false for every category. Id 19 is the last defined value, SupplierStatus.True, and maps to Supplier. Id 20 is past every range and maps to nothing. Category, BalanceType, BalanceFromType, OrderFinanceType, ChargeOrderType and ChargePayType are separate code lists with their own numbering. I leave them out of the mapping on purpose, because they are not status ids. Their value 1 collides with ActivityStatus.Wait in number only.

Two worked examples show the difference. Take the value 1 headed for a finance field. Today it is stored without complaint. With the helper, IsValid(OrderStatus.Finance, 1) returns false, and GetOrderStatus(1) returns OrderStatus.Activity, which shows the mix-up. Now take the id 12 read from storage. Today the code can only compare it against each enum by hand. With the helper, GetOrderStatus(12) returns OrderStatus.Contract, and IsValid(OrderStatus.Contract, 12) returns true, matching ContractStatus.Sign.

Nothing existing changes. No enum is renamed, no value moves and no member is added, so the stored integers and the casts already in use keep compiling and mean what they meant. That includes (int)FinaceStatus.NotPay for the finance status id and (int)BalanceFromType.Customer for the payer type. I keep the misspelled FinaceStatus name, since other code relies on it. The helper needs Enum and Type from System. The file has no using directives yet, so I add using System; above the namespace rather than fully qualifying every call.

A test should pin down that GetStatusType returns the right type for each of the five categories and null for an undefined one. It should check that GetOrderStatus maps a sample from each range, such as 1, 7, 11, 14 and 18, and the range ends 6, 10, 13, 17 and 19, to the right category. It should check that 0 and 20 return null. It should also check that IsValid rejects a value from a neighbouring range, such as Finance with 6 or Contract with 14. A last test can loop over every member of every sub-status enum and assert that GetOrderStatus finds exactly one category for it. That catches a future overlap if someone reuses a number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Weldavia.Boss.BLL.Order
 {
     /// <summary>
@@ -84,6 +86,11 @@
     /// <summary>
     /// 订单状态枚举
     /// </summary>
+    /// <remarks>
+    /// 每个类别的具体状态值由对应的状态枚举给出，各枚举取值互不重叠：
+    /// 计调 1-6，财务 7-10，合同 11-13，结算 14-17，供应商 18-19。
+    /// 状态值与类别的对应可用 OrderStatusMap 查询和校验。
+    /// </remarks>
     public enum OrderStatus
     {
         /// <summary>
@@ -111,6 +118,9 @@
     /// <summary>
     /// 计调环节状态
     /// </summary>
+    /// <remarks>
+    /// 属于 <see cref="OrderStatus.Activity"/>，取值 1-6
+    /// </remarks>
     public enum ActivityStatus
     {
         /// <summary>
@@ -142,6 +152,9 @@
     /// <summary>
     /// 财务环节状态
     /// </summary>
+    /// <remarks>
+    /// 属于 <see cref="OrderStatus.Finance"/>，取值 7-10
+    /// </remarks>
     public enum FinaceStatus
     {
         /// <summary>
@@ -165,6 +178,9 @@
     /// <summary>
     /// 合同状态
     /// </summary>
+    /// <remarks>
+    /// 属于 <see cref="OrderStatus.Contract"/>，取值 11-13
+    /// </remarks>
     public enum ContractStatus
     {
         /// <summary>
@@ -184,6 +200,9 @@
     /// <summary>
     /// 结算状态
     /// </summary>
+    /// <remarks>
+    /// 属于 <see cref="OrderStatus.Balance"/>，取值 14-17
+    /// </remarks>
     public enum BalanceStatus
     {
         /// <summary>
@@ -207,6 +226,9 @@
     /// <summary>
     /// 是否下单
     /// </summary>
+    /// <remarks>
+    /// 属于 <see cref="OrderStatus.Supplier"/>，取值 18-19
+    /// </remarks>
     public enum SupplierStatus
     {
         /// <summary>
@@ -277,4 +299,60 @@
         /// </summary>
         Charge = 1,
     }
+
+    /// <summary>
+    /// 订单状态类别与状态值之间的对应关系
+    /// </summary>
+    public static class OrderStatusMap
+    {
+        /// <summary>
+        /// 取得状态类别对应的状态值枚举类型
+        /// </summary>
+        /// <param name="orderStatus">状态类别</param>
+        /// <returns>状态值枚举类型，类别未定义时返回 null</returns>
+        public static Type GetStatusType( OrderStatus orderStatus )
+        {
+            switch ( orderStatus ) {
+                case OrderStatus.Activity:
+                    return typeof( ActivityStatus );
+                case OrderStatus.Finance:
+                    return typeof( FinaceStatus );
+                case OrderStatus.Contract:
+                    return typeof( ContractStatus );
+                case OrderStatus.Balance:
+                    return typeof( BalanceStatus );
+                case OrderStatus.Supplier:
+                    return typeof( SupplierStatus );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据状态值取得其所属的状态类别
+        /// </summary>
+        /// <param name="statusId">状态值</param>
+        /// <returns>所属类别，状态值未定义时返回 null</returns>
+        public static OrderStatus? GetOrderStatus( int statusId )
+        {
+            foreach ( OrderStatus orderStatus in Enum.GetValues( typeof( OrderStatus ) ) ) {
+                if ( Enum.IsDefined( GetStatusType( orderStatus ), statusId ) ) {
+                    return orderStatus;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断状态值是否属于指定的状态类别
+        /// </summary>
+        /// <param name="orderStatus">状态类别</param>
+        /// <param name="statusId">状态值</param>
+        /// <returns>属于该类别时返回 true</returns>
+        public static bool IsValid( OrderStatus orderStatus, int statusId )
+        {
+            Type statusType = GetStatusType( orderStatus );
+            return statusType != null && Enum.IsDefined( statusType, statusId );
+        }
+    }
 }
